Collecting search results for a keyword always fetches every page the search reports, one request after another. For a popular keyword with thousands of results, that means hundreds of sequential requests and a long wait while the status label counts up. Often only the first few pages are needed. Callers should be able to ask for at most a given number of pages. When they do not ask, behaviour must stay exactly as it is today. When the cap actually cuts the collection short, the status text should say so, so the user knows the result is partial.

Today `returnName` works out how many pages to fetch with a single call: `Get_name.Page(Get_name.returnpage(Keywords), pagesize)`. `pagesize` is fixed at 44. `returnpage` returns the total result count that the search page reports. `Page` turns that count into a page count by ceiling division. The loop then requests every one of those pages. It offsets each request by `k * pagesize`, appends the HTML, and updates the status label with "已采集" + (k + 1) + "页/共" + page + "页". Nothing bounds `page`. The collection length is entirely decided by how many results the search claims to have.

That is the gap. A caller who only wants a sample of shops for a keyword has no way to say so. The form passes the text box contents and a status label, and every page is fetched. Because each request happens in sequence on the caller's thread, the cost grows linearly with the result count. Every extra page is another full HTTP round trip.

I want an optional upper bound on the number of pages. The natural home for the arithmetic is next to `Page`, because that is where the page count comes from. I add a three-argument overload `Page(int count, int pagesize, int maxPage)`. It calls the existing two-argument version and clamps the result to `maxPage` when `maxPage` is positive. Zero or a negative value means no limit. That gives a natural default and avoids having to reject bad input with an exception. The existing `Page(count, pagesize)` stays as it is, so `Get_name.Page(44, 44)` still returns 1. The overload resolves cleanly because the parameter counts differ.

For `returnName` itself I add an optional parameter `int maxPage = 0` at the end of the signature. Existing calls that pass only the keyword and the label still compile and bind with `maxPage` 0, which takes the unlimited path. I considered a separate overload of `returnName` instead. An optional parameter is the smaller change, and the file already relies on a modern compiler (it uses an inline `out int` declaration), so optional arguments are available. A static setting on the class would also work. But it would leak between calls in a UI that may search different keywords with different needs, so a per-call argument is the better fit.

Inside `returnName`, I need two numbers rather than one. `total` is how many pages the search actually has, and `page` is how many I will fetch. To avoid calling `returnpage` twice, which would be an extra network request, I store its result in a local `count`. I then compute both `total` and the capped `page` from that value. A `limited` flag records whether `page < total`, which is true only when the cap actually bites. If the caller asks for 10 pages of a search that has 3, nothing is cut and nothing unusual should be shown. The loop still runs from 0 to `page`, and the offsets stay `k * pagesize`. Capping therefore simply drops the tail pages and does not change which results land on each page.

The status text needs care, because other parts of the UI may read it and users are used to it. When `limited` is false, the in-loop text stays exactly "已采集" + (k + 1) + "页/共" + page + "页", and the final text stays "完成". When `limited` is true, I append a short note to the progress line giving the real page total and the cap. I also replace the final "完成" with a message saying only the first `page` of `total` pages were collected. That way a partial result never looks like a complete one.

Here is an example with a count of 89. Today `Page(89, 44)` is 89 / 44 + 1 = 3. Three requests go out with s=0, s=44 and s=88, and the label ends on "完成". With `maxPage` 2, `total` is still 3 but `page` is 2, so `limited` is true. Only s=0 and s=44 are requested. The last progress text reads "已采集2页/共2页(结果共3页,已限制为前2页)", and the final text reads "完成(只采集了前2页,共3页)". With `maxPage` 5 the same search gives `page` 3 and `total` 3. `limited` is false, and everything matches today's behaviour exactly.

Edge cases follow from the clamp. When `returnpage` cannot parse a count it yields 0. Then `total` and `page` are both 0, the loop does not run, and `limited` is false. The label shows "完成" and the returned string is whatever decoding an empty builder gives today. A caller that checks for an empty result for an unknown keyword therefore still gets the same value. A `maxPage` of 1 fetches only the s=0 page. A negative `maxPage` behaves like 0.

I am deliberately not touching `returnpage`. It already fetches the s=0 page just to read the count, and the loop fetches that page again. Reusing that response would save a request, but it is a separate concern from letting callers bound the work. The same goes for the GBK decode at the end, which still runs once over the joined pages regardless of how many were fetched.

The doc comments need to follow the change. The new overload gets its own summary and parameter descriptions, stating that zero or less means no limit. `returnName` gets a `maxPage` parameter line saying the default 0 collects all pages. I also put a short comment by the clamp with the 89-results example, matching the style of the comment already on `Page`.

Tests should pin down the clamp in isolation, since it needs no network. `Page(89, 44, 2)` should be 2, `Page(89, 44, 5)` should be 3, and `Page(89, 44, 0)` and `Page(89, 44, -1)` should both be 3. `Page(0, 44, 2)` should be 0, and the existing `Page(44, 44)` assertion must keep passing. For `returnName`, the existing two-argument calls should still compile and behave as before. A call with a small `maxPage` on a broad keyword should end with the label starting "完成(只采集了前", while an unlimited call ends with exactly "完成".

@@ -24,6 +24,23 @@
             return count / pagesize + 1;
         }
         /// <summary>
+        /// 前台显示有几页，但最多只取 maxPage 页；maxPage 小于等于 0 表示不限制
+        /// </summary>
+        /// <param name="count">搜索结果总数</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="maxPage">最多采集几页，0 或负数表示全部</param>
+        public static int Page(int count, int pagesize, int maxPage)
+        {
+            // With 89 results at 44 per page and maxPage 2, the full count is 3 pages but only 2
+            // are returned. With maxPage 0 the result is the same as Page(count, pagesize).
+            int page = Page(count, pagesize);
+            if (maxPage > 0 && page > maxPage)
+            {
+                return maxPage;
+            }
+            return page;
+        }
+        /// <summary>
         /// 获取总页数来算页数
         /// </summary>
         public static int returnpage(string Keywords)
@@ -45,11 +62,16 @@
         /// </summary>
         /// <param name="Keywords">商品名称</param>
         /// <param name="s">状态控件</param>
-        public static string returnName(string Keywords,ToolStripStatusLabel s)
+        /// <param name="maxPage">最多采集几页，默认 0 表示采集全部页</param>
+        public static string returnName(string Keywords,ToolStripStatusLabel s, int maxPage = 0)
         {
             StringBuilder sb = new StringBuilder();
             int pagesize = 44;
-            int page = Get_name.Page(Get_name.returnpage(Keywords), pagesize);
+            int count = Get_name.returnpage(Keywords);
+            // total is every page the search has; page is how many of them are actually fetched.
+            int total = Get_name.Page(count, pagesize);
+            int page = Get_name.Page(count, pagesize, maxPage);
+            bool limited = page < total;
             for (int k = 0; k < page; k++)
             {
                 http = new HttpHelper();
@@ -61,8 +83,16 @@
                 result = http.GetHtml(item);
                 sb.Append(result.Html);
                 s.Text = "已采集" + (k + 1) + "页/共" + page + "页";
+                if (limited)
+                {
+                    s.Text += "(结果共" + total + "页,已限制为前" + page + "页)";
+                }
             }
             s.Text = "完成";
+            if (limited)
+            {
+                s.Text = "完成(只采集了前" + page + "页,共" + total + "页)";
+            }
             // The raw pages are joined first and then GBK URL-decoded once.
             return HttpUtility.UrlDecode(sb.ToString(), Encoding.GetEncoding("GBK"));
         }
